The book exchange list shows books in the order the server sends them, so a player has to scroll past books they are still short of to find those they can exchange now. Give players an optional on-screen toggle that lists exchangeable books first, with the order otherwise unchanged, taking effect when it is switched. Panels without the toggle should behave exactly as today.

SetItem takes the list it is given and goes straight to recording its count, with nothing that looks at whether a book can be exchanged. The rows therefore probably appear in exactly the order of the reply. Each entry already carries what is needed to do better: nNum is the number required and nCount the number owned. I know the program already marks a row that has 1 of the 2 pages it takes with a red count, so the distinction exists for the eye but not for the order.

I want this to be the player's choice, so I add a UIToggle field that may stay unassigned in the prefab. Filtering out the books that fall short is the obvious alternative, but it hides what a player is still collecting and can leave an empty list. It also changes the list's length after an exchange, which sits badly with keeping the scroll position. Reordering keeps every row and the same count. I build the order from two FindAll passes rather than a LINQ sort: each pass preserves relative order, and it avoids sorting on a bool key, which older ahead-of-time Unity builds can handle poorly.

Take a reply with two books, A needing 2 with 1 owned and B needing 3 with 5 owned. Today the list stays A, B. With the toggle on, B satisfies 5 >= 3 and goes first, giving B, A; with it off or unassigned, it stays A, B. A book needing 2 with exactly 2 owned counts as exchangeable, because the comparison is inclusive. If every book qualifies, or none does, one of the two passes is empty and the order is the server's again.

Switching the toggle has to take effect at once. Keeping the last reply and reordering it locally is tempting, but if the player has just picked another tier and its reply has not arrived, the old books could be rebuilt under the new page. Asking for currentPage again avoids holding that data, at the cost of one more request with the same code 100 message. I clear isFresh first so the newly ordered list can start at the top. UIToggle can also fire its change callback while it initialises, before any tier is chosen, so the handler returns when currentPage is empty.

A test should pin the order B, A with the toggle on and A, B with it off, the exact-match case, and that two books on the same side keep their relative order. It should also check that an unassigned toggle leaves the list alone and that a change before any tier is chosen sends nothing. One effect to accept is that, with the toggle on, a book can move down after an exchange uses up its pages. The prefab still needs a toggle wired to the field before players see the option.

@@ -141,8 +141,18 @@
             m_currentPage = value;
         }
     }
+
+    /// <summary>
+    /// Optional. While it is on, books the player owns enough for are listed first.
+    /// </summary>
+    public UIToggle m_enoughFirst;
+
     protected virtual void Awake()
     {
+        if (m_enoughFirst != null)
+        {
+            m_enoughFirst.onChange.Add(new EventDelegate(OnEnoughFirstChange));
+        }
         MsgDispatch.AddListener((int)UINotifyDefine.BSPanelMenu, CommonLuaMsg);
         MsgDispatch.AddListener((int)UINotifyDefine.ItemChangeNotify, OnItemChange);
     }
@@ -180,8 +190,33 @@
         }
     }
 
+    void OnEnoughFirstChange()
+    {
+        // The toggle can also report its starting state, before any tier is chosen.
+        if (string.IsNullOrEmpty(currentPage)) return;
+        isFresh = false;
+        Msg_C_S_Book_Bhop_Type packet = new Msg_C_S_Book_Bhop_Type();
+        packet.strKey = currentPage;
+        Global.SendLuaMsg<Msg_C_S_Book_Bhop_Type>(SYSTEM, 100, packet);
+    }
+
+    /// <summary>
+    /// Returns a new list with the exchangeable books first; both groups keep the server's order.
+    /// </summary>
+    List<sBookInfo> PutEnoughFirst(List<sBookInfo> datas)
+    {
+        List<sBookInfo> sorted = datas.FindAll(delegate(sBookInfo data) { return data.nCount >= data.nNum; });
+        sorted.AddRange(datas.FindAll(delegate(sBookInfo data) { return data.nCount < data.nNum; }));
+        return sorted;
+    }
+
     public void SetItem(List<BookShopPacketMsg.sBookInfo> datas)
     {
+        if (m_enoughFirst != null && m_enoughFirst.value)
+        {
+            datas = PutEnoughFirst(datas);
+        }
+
         totalCount = datas.Count;
         loadCount = 0;
 
